Thrown hook paths stop at the first sample at or below the requested minimum height, not at that height. The last point can therefore sit well under the water or deck level and too far out, and the reported duration can be almost a full time step too long. With coarse steps, a throw aimed at a target visibly overshoots it. Callers should be able to ask, for both the free trajectory and the aimed throw, for a path that ends on the minimum height, with the duration matching that moment. Callers that do not ask must get what they get today.

Both calculations work the same way. They step time forward by `deltaT`, compute the height for each step, store the point, and stop once the height is no longer above `minY`. Because the point is stored before the loop condition is checked again, the sample that crosses the limit is part of the result. The returned duration is the last step index times `deltaT`, so it belongs to that crossing sample and not to the crossing itself.

That makes the end of the path depend on the step size. By the time the hook crosses `minY` it is moving down at its fastest, so even a fraction of a step leaves a noticeable gap. The comment above the first loop already shows it: with speed 10, angle 0, `deltaT` 0.1 and `minY` -1, the last height is -1.23 and the duration is 0.5. The hook is 5 units out at that point, while it really passes height -1 after about 0.45 seconds, roughly 4.5 units out.

The aimed throw suffers more, because its launch speed is solved so that the path passes through the target. Take the numbers from its own comment, 10 units out and 5 down, with `minY` at -5 and `deltaT` 0.1. The speed is about 8.09 and the hook arrives after about 1.75 seconds. The sample at 1.7 is still at about -4.45, so the loop takes another at 1.8, which lies about 10.29 out and 5.6 down. The solved arrival is right, but the sampled path runs past it.

A smaller `deltaT` only shrinks the error and costs more points. Interpolating linearly between the last two samples would put the height right, but the distance and time would be slightly wrong because the path curves between them. The height is a plain quadratic in time, so I can solve for the landing moment directly: the later root of `minY = v·t − g·t²/2`, with v the vertical launch speed. It takes one square root per path, and one small private helper, `CalculateLandingTime`, serves both methods.

With that time known, the loops barely change. Each sample time becomes the smaller of `step * deltaT` and the landing time, and the existing formulas for distance and height run on it. Every sample before the crossing is untouched, and the crossing sample is taken earlier. The number of points normally stays the same, since the crossing sample is moved and not joined by another. In the first example the sixth point moves to height -1 at about 0.45 seconds; in the second, the last point lands about 10 out and 5 down, and the duration is about 1.75.

I make this opt-in through a trailing `endOnMinY` parameter that defaults to false on both methods. `SubMiniGameThrow` calls `CalculateTrajectory` in two places and `SubMiniGameCrew` calls `CalculateThrow`, and they probably feed the points and duration into an animation. Ending on the limit makes the last interval shorter than the others, and a consumer that spreads the points evenly over the duration would play that segment a little slowly. Each caller should decide whether that trade suits it, so I leave the default behaviour alone.

When the option is off, the landing time is positive infinity. The minimum then always yields `step * deltaT`, the landing check never holds, and the distance and height expressions are the same ones as before. I keep those expressions as they stand instead of folding the launch speed into horizontal and vertical components for the loops, because reordering float multiplications could shift a result in the last digit and, in a borderline case, change where the loop stops.

Rounding matters at the landing itself. Feeding the solved time back into the height formula can give a value a hair above `minY`, and the loop would then never end, since every further step is held to the landing time and stores the same landing point again. So when the sample time has reached the landing time I set the height to `minY` outright. The opposite case, where a regular sample just before the solved time already computes to the limit or a hair below it, simply ends the loop there, and the difference is only rounding.

A limit at or above zero needs care. The height starts at 0, so the loop never runs, and the first method's comment records the outcome: an empty array and a duration of `-deltaT`. A limit above the top of the arc would also put a negative number under the square root. The helper therefore returns infinity whenever `minY` is not below zero, which leaves that outcome the same with or without the option. For any limit below zero under normal gravity the root is real and positive, for upward and downward launches alike. The helper divides by gravity, so the option assumes gravity is not zero.

The duration has to follow the same rule as the points, so both return statements take the minimum as well. After `step--` the index refers to the last stored sample, and the minimum reproduces exactly the time that sample used. The comments need attention too: the file header describes fixed steps throughout, and the worked examples should say what the option does to them.

Tests should pin the two examples with the option off and on: the same number of points, identical points up to the last one, and a last height equal to `minY` plus the start height within float tolerance. For the aimed throw I would also check that the last point matches the target when `minY` equals the drop, allowing for `_Sin45` being rounded to four digits. A case where the limit falls on or very near a sample is worth adding, since the last two points can then nearly coincide, and so is a limit of zero, which should still give an empty array.

@@ -1,6 +1,7 @@
 /*
  * Samples projectile paths under Unity gravity at fixed time steps until the height drops to minY,
- * returning the points and the time of the last one.
+ * returning the points and the time of the last one. On request the last step is cut short, so that
+ * the path ends on minY itself and not at the first sample at or below it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,10 @@
 
         private const float _Sin45 = 0.7071f;
 
-        public TrajectoryData CalculateTrajectory(Vector3 startPosition, Quaternion startRotation, float startVelocity, float deltaT, float minY, float xAngleOffset)
+        // Without endOnMinY the path stops at the first sample at or below minY, which can be almost
+        // a whole deltaT late. With it the last point lies on minY and Duration is the time it is
+        // reached, so the last step can be shorter than the others.
+        public TrajectoryData CalculateTrajectory(Vector3 startPosition, Quaternion startRotation, float startVelocity, float deltaT, float minY, float xAngleOffset, bool endOnMinY = false)
         {
             var positions = new List<Vector3>();
 
@@ -39,16 +43,28 @@
 
             float gravityAcceleration = Physics.gravity.y;
 
+            float landingTime = endOnMinY
+                ? CalculateLandingTime(startVelocity * Mathf.Sin(angle), Mathf.Abs(gravityAcceleration), minY)
+                : float.PositiveInfinity;
+
             int step = 0;
             // The first sample to reach minY is kept. With speed 10, angle 0, deltaT 0.1 and minY
             // -1, heights run 0, -0.05, -0.2, -0.44, -0.79 and -1.23, giving six points and a
-            // Duration of 0.5. minY must be below zero, or the loop never runs and an empty array
-            // comes back with Duration -deltaT.
+            // Duration of 0.5. With endOnMinY the sixth point is taken at about 0.45 instead, at
+            // height -1. minY must be below zero, or the loop never runs and an empty array comes
+            // back with Duration -deltaT.
             while (height > minY)
             {
-                float time = step * deltaT;
+                float time = Mathf.Min(step * deltaT, landingTime);
                 float horizontalDistance = startVelocity * time * Mathf.Cos(angle);
                 height = startVelocity * time * Mathf.Sin(angle) - Mathf.Abs(gravityAcceleration) * time * time * 0.5f;
+
+                // Rounding can leave the landing height just above minY, which would add the
+                // landing point a second time.
+                if (time >= landingTime)
+                {
+                    height = minY;
+                }
 
                 // Points are built in a plane with x along the throw and y up, then turned about
                 // world up by the yaw minus 90 degrees before being offset by the start.
@@ -60,10 +76,12 @@
 
             step--;
 
-            return new TrajectoryData(step * deltaT, positions.ToArray());
+            return new TrajectoryData(Mathf.Min(step * deltaT, landingTime), positions.ToArray());
         }
 
-        public TrajectoryData CalculateThrow(Vector3 startPosition, Vector3 direction, float dynamicShipAngle, float deltaT, float minY)
+        // endOnMinY works as in CalculateTrajectory. With minY equal to direction.y the last point is
+        // then the target itself.
+        public TrajectoryData CalculateThrow(Vector3 startPosition, Vector3 direction, float dynamicShipAngle, float deltaT, float minY, bool endOnMinY = false)
         {
             if (direction.y >= 0)
             {
@@ -80,8 +98,13 @@
             float gravityAcc = -Physics.gravity.y;
             // The launch is fixed at 45 degrees, where reaching horizontal distance x with drop y
             // needs v² = g·x²/(x − y). For x 10, y −5 and g 9.81, v is about 8.09 and the hook
-            // arrives after about 1.75 s.
+            // arrives after about 1.75 s. With minY −5 and deltaT 0.1 the samples run on to 1.8 s,
+            // unless endOnMinY is set.
             float initialVelocity = Mathf.Sqrt(gravityAcc * horizontalPositionXZ * horizontalPositionXZ / (horizontalPositionXZ - directionOffseted.y));
+
+            float landingTime = endOnMinY
+                ? CalculateLandingTime(initialVelocity * _Sin45, gravityAcc, minY)
+                : float.PositiveInfinity;
 
             var positions = new List<Vector3>();
             float height = 0;
@@ -89,10 +112,16 @@
             int step = 0;
             while (height > minY)
             {
-                float time = step * deltaT;
+                float time = Mathf.Min(step * deltaT, landingTime);
 
                 float horizontalDistance = initialVelocity * time * _Sin45;
                 height = initialVelocity * time * _Sin45 - gravityAcc * time * time * 0.5f;
+
+                // Same rounding guard as in CalculateTrajectory.
+                if (time >= landingTime)
+                {
+                    height = minY;
+                }
 
                 Vector3 calcualtePosition = VectorMath.Rotate(new Vector3(0, height, horizontalDistance), Vector3.up, horizontalAngle * Mathf.Deg2Rad);
 
@@ -103,7 +132,20 @@
 
             step--;
 
-            return new TrajectoryData(step * deltaT, positions.ToArray());
+            return new TrajectoryData(Mathf.Min(step * deltaT, landingTime), positions.ToArray());
+        }
+
+        // Solves minY = v·t − g·t²/2 for the later root, the moment a path that starts at height 0
+        // comes down through minY. Speed 0, gravity 9.81 and minY -1 give about 0.45.
+        private static float CalculateLandingTime(float verticalVelocity, float gravity, float minY)
+        {
+            // Nothing is sampled unless minY is below the start, so there is no landing to find.
+            if (minY >= 0)
+            {
+                return float.PositiveInfinity;
+            }
+
+            return (verticalVelocity + Mathf.Sqrt(verticalVelocity * verticalVelocity - 2f * gravity * minY)) / gravity;
         }
     }
 }
